A round card only looks right while it stays on screen. The view passes each requested animation state to the animator once and keeps no record of it, so a card that is deactivated and shown again falls back to the animator's default look, and a state requested while the card is hidden is lost.

A card should always come back in the state last asked for. A completed or unlocked animation that already finished must return as its idle look, not replay. One that was cut short or requested while hidden should play on showing, so the delegate still hears that it ended.

The view treats an animation state as a message to pass on. SetAnimationState turns the enum member into a trigger name, calls SetTrigger on the animator and is finished. Nothing in the class records which state was requested, so the animator holds the only copy of what the card should look like.

That copy is fragile. By default Unity puts an Animator back to its controller's default state when its GameObject is deactivated, and it ignores a trigger set while the object is inactive. The card has an Awake and an OnDestroy but nothing that runs when it is shown again, so neither loss is repaired. The label texts are ordinary component values and should survive hiding, which would leave a card with correct text and the wrong look.

The hub asks for the three idle states, and the item controller asks for RoundCompleted and RoundAvailable directly on the view. All five members therefore matter, and they fall into two groups. An idle state can be requested again at any time without harm. The other two are animations that play once and report their end to the delegate, so asking for them again carelessly would replay a celebration the player has already seen.

I keep the requested state in the view as a nullable TournamentRoundAnimationState. Null means nobody has asked for anything yet, which is the case when a freshly created card is first enabled. A plain enum field would start out as RoundCompletedIdle, the first member, and OnEnable would then mark every new card as completed before it is configured. The nullable type avoids that without a second flag.

SetAnimationState records the state first and sets the trigger only if the GameObject is active in the hierarchy. OnEnable sets the trigger for whatever is recorded. I test activeInHierarchy and not the component's own enabled flag, because the animator stops when the object or one of its parents is inactive, while disabling only this script leaves the animator running. A request in that last case should still reach the animator at once, as it does now.

The recorded state also has to move on when an animation finishes. The exit callbacks for RoundAvailable and RoundCompleted already mark that moment, so each one replaces its own state with the matching idle state. This happens only if the recorded state is still the one that played. If something has since asked for RoundLockedIdle, a late exit from RoundCompleted must not overwrite it.

The order inside the callbacks matters too. The recorded state settles before the delegate is told, because the delegate may answer by requesting another state on the same card. If settling came afterwards and the delegate had asked for the same animation again, that new request would be turned into an idle state while the animation was still due to play. The delegate is still called on every exit, exactly as before, including when the recorded state has changed in the meantime.

Take a locked card as an example. A request for RoundLockedIdle sets the trigger "RoundLockedIdle" once today. After hiding and showing the card no trigger is set, and the animator stays in its default state. With the new behaviour the same request sets the trigger at once, and showing the card again sets "RoundLockedIdle" a second time. A card that has played RoundCompleted to the end gets no trigger today when it returns, whereas it will get "RoundCompletedIdle".

The interrupted case needs more thought. Suppose the card is hidden halfway through RoundCompleted. If the engine raises the state exit during deactivation, the callback settles the state, the delegate hears once, and the card returns idle. If it does not, the record still says RoundCompleted, the animation plays again on showing, and the delegate hears when that run ends. I do not have to rely on either engine behaviour, and a listener waiting for the end is not left waiting once the card is back.

I considered asking for the data source's AnimationState again on enable. That would mean holding on to the data source, and it could disagree with a state set directly through SetAnimationState. Setting Unity's option to keep animator state on disable is another route, but it depends on the engine version and does nothing for a request made while the card is hidden. Clearing other pending triggers before setting a new one is also tempting, but the animator graph may route through an idle state on its way to an animation, so I leave that alone.

One thing still has to be checked in the animator asset: the trigger for RoundCompleted or RoundAvailable should be accepted from the default state, since that is where a newly shown card starts. If several states are requested while the card is hidden, only the last is used, which is right for a card that nobody could see. The header comment and the enum's summary should also describe the remembered state, because a reader who adds a new one-time animation will need to give it an idle counterpart and settle it in its callback.

Tests should pin down the sequences. An idle state followed by hide and show sets its trigger again; a request on an inactive card sets nothing until the card is shown; a finished RoundAvailable comes back as RoundAvailableIdle; and a newly created card sets no trigger before its first request. A further case should have the delegate request a state from inside the done callback and confirm that this state is the one restored later. The interrupted animation is best tried in play mode, because it depends on when the engine raises the exit.

@@ -2,7 +2,8 @@
  * Displays one tournament round card. Configure fills five labels from a data source and sets the
  * animator state. Animator state-exit callbacks tell a delegate when the round's completed or
  * unlocked animation ends. The config class carries the data source and delegate together into
- * Configure.
+ * Configure. The view remembers the last requested animation state, because a deactivated animator
+ * forgets it, and passes it to the animator again when the card is shown.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Member names are used verbatim as animator trigger names, so renaming a member needs a
-		/// matching trigger in the animator.
+		/// matching trigger in the animator. RoundCompleted and RoundAvailable play once; when they
+		/// end, the view remembers the card as being in the matching Idle state.
 		/// </summary>
 		public enum TournamentRoundAnimationState
 		{
@@ -55,6 +57,12 @@
 
 		private ITournamentRoundItemViewDelegate _viewDelegate;
 
+		/// <summary>
+		/// The state the card should show, or null before the first request. It outlives the
+		/// animator's own state, which is lost when the card is deactivated.
+		/// </summary>
+		private TournamentRoundAnimationState? _animationState;
+
 		#region Unity Methods
 		void Awake()
 		{
@@ -62,6 +70,16 @@
 			// the animation has played. They reach the delegate that Configure sets.
 			_animatorStateMachineAdapter.AddAnimatorStateCallback("RoundAvailable", AnimatorStateEventBitmask.StateExit, OnRoundUnlockedAnimationDone, HashType.ShortName);
 			_animatorStateMachineAdapter.AddAnimatorStateCallback("RoundCompleted", AnimatorStateEventBitmask.StateExit, OnRoundCompletedAnimationDone, HashType.ShortName);
+		}
+
+		void OnEnable()
+		{
+			// Deactivating the card puts the animator back to its default state, so the remembered
+			// state is triggered again here. A newly created card has nothing to restore.
+			if (_animationState.HasValue)
+			{
+				TriggerAnimationState(_animationState.Value);
+			}
 		}
 
 		void OnDestroy()
@@ -88,7 +106,22 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Puts the card in the given state. If the card is hidden, the state is kept and takes
+		/// effect when the card is shown; of several such requests only the last one counts.
+		/// </summary>
 		public void SetAnimationState(TournamentRoundAnimationState state)
+		{
+			_animationState = state;
+
+			// An inactive animator ignores triggers. OnEnable sets this one later.
+			if (gameObject.activeInHierarchy)
+			{
+				TriggerAnimationState(state);
+			}
+		}
+
+		private void TriggerAnimationState(TournamentRoundAnimationState state)
 		{
 			// The enum name is the trigger, so RoundCompleted sets the trigger named
 			// RoundCompleted.
@@ -97,12 +130,28 @@
 
 		private void OnRoundUnlockedAnimationDone()
 		{
+			// Settles first, so a state that the delegate requests in reply is kept.
+			SettleAnimationState(TournamentRoundAnimationState.RoundAvailable, TournamentRoundAnimationState.RoundAvailableIdle);
 			_viewDelegate.OnRoundUnlockedAnimationDone();
 		}
 
 		private void OnRoundCompletedAnimationDone()
 		{
+			// Settles first, so a state that the delegate requests in reply is kept.
+			SettleAnimationState(TournamentRoundAnimationState.RoundCompleted, TournamentRoundAnimationState.RoundCompletedIdle);
 			_viewDelegate.OnRoundCompleteAnimationDone();
+		}
+
+		/// <summary>
+		/// Remembers the idle state in place of an animation that has ended, so that showing the
+		/// card again does not replay it. A state requested in the meantime is left alone.
+		/// </summary>
+		private void SettleAnimationState(TournamentRoundAnimationState playedState, TournamentRoundAnimationState idleState)
+		{
+			if (_animationState == playedState)
+			{
+				_animationState = idleState;
+			}
 		}
 		#endregion
 	}
